Callers who copy a drive item can choose only the destination folder. The copy always keeps the source's name, and nobody outside the library can say what should happen when that name is already taken. A folder's contents cannot be copied without the folder itself, and earlier file versions cannot be brought along. The Graph copy action supports all four choices.

Let callers of CopyDriveItem give the copy a name, choose between failing, replacing and renaming on a conflict, copy only a folder's children, and include version history. Existing calls must send exactly what they send today.

The copy call is thinner in public than it is inside. CopyDriveItemCore already takes a name and writes it into the JSON body, but the public overload that leads to it passes null in that position, and the comment above the core says outright that only internal callers can set the copy's name. So a feature that is half built stops one step short of the people who would use it.

The other three choices have no place in the code at all. The URI ends at "/copy" with no query, and the body is assembled from two optional fields, parentReference and name. Graph's copy action also understands a conflict behavior, passed as the query parameter @microsoft.graph.conflictBehavior, and two boolean body fields, childrenOnly and includeAllVersionHistory. None of them can be expressed by any argument today.

The gap matters most when the name collides. Copying a template document into a folder that already has one is an ordinary thing to do, and the useful answers are to give the copy another name or let the service pick a free one. With the present overloads the caller can do neither, and is left with whatever the service does by default.

I want one options object rather than more loose parameters. CopyDriveItem already comes in several shapes that differ only in which trailing arguments they accept, and four further optional values would multiply those shapes or produce a long row of booleans at the call site. A small CopyDriveItemOptions class with Name, ConflictBehavior, ChildrenOnly and IncludeAllVersionHistory reads clearly, and it has room if the service grows another setting.

Overload resolution needs care. The two-argument overload forwards to CopyDriveItem with null for both the parent reference and the resource id. If the new overload could also be called with four arguments, that fourth null would fit both ResourceId and CopyDriveItemOptions, and neither conversion is better, so the call would stop compiling. Outside callers who write the same thing would be hit too. I therefore make the resource id a required fifth parameter on the new overload, with no default. No four-argument call can reach it, and every existing call keeps binding where it binds now. I put the reason in the comment, because adding a default there later would look harmless.

The core itself gains the options as a trailing parameter that defaults to null. Any internal caller that passes five arguments still compiles, and with null options neither the query nor the two new fields are written, so its request is the same as before. That is better than a second core method, which would repeat the sending, the Location handling and the OnRequestError call for the sake of a few extra characters in the request.

For the conflict behavior I use an enum held in a nullable property. Null means the caller has expressed no preference, and then no query is sent at all, which is different from sending fail explicitly even if the service treats them alike. The three members are Fail, Replace and Rename, and their lowercase forms are exactly the words Graph expects, so ToLowerInvariant on the member name is enough. The invariant form matters, since a culture-sensitive lowering could turn the capital I of some future member into something else under a Turkish locale.

The booleans are simpler. False is the service's default for both, so I write each field only when it is true. That follows how the body already treats parentReference and name, where an absent value leaves no trace, and each new field ends in a comma like the others so the existing TrimEnd still cleans up the last one. The comment beside it speaks of both fields and neither, which stops being accurate with four of them, so it has to be reworded.

The name needs one more thought now that it can come from anyone. The core puts it between quotation marks just as it receives it, which is fine for a value like a.txt but not for text holding a quote, a backslash or a control character, since those have to be written as escapes in JSON. I do that conversion in the new overload, before the name reaches the core. Internal callers of the core thus see no difference in what their names produce, and the core's comment states that it expects text already fit for a JSON string. The service may well refuse such characters in a file name, but then the caller gets an answer about the name and not about a body that fails to parse.

Take a copy of item 42 with no parent reference. Today CopyDriveItem with null for the last two arguments posts to a URI ending in /items/42/copy with the body {}, and it continues to do so. With options whose Name is a.txt and whose ConflictBehavior is Rename, the URI ends in /items/42/copy?@microsoft.graph.conflictBehavior=rename and the body is {"name":"a.txt"}. If ChildrenOnly is the only thing set, the URI has no query and the body is {"childrenOnly":true}.

A few combinations deserve a decision. Null options behave like an empty options object, so a caller can pass through a value that may not be there. An empty string as Name is not null, so it is sent as an empty name and the service decides what to make of it. A name together with ChildrenOnly is questionable, because one name cannot serve several children. I leave that to the service too, because its rules can change and its refusal already travels through OnRequestError with the URI and body that caused it.

Since the query is appended to the uri variable before the request is created, the error path reports the full address including the conflict behavior. The return value is unaffected: the options change what is asked for, not how the response is read. The program constructs GraphClient through its existing constructors, and nothing here asks for any new setup on the client.

Tests should capture the outgoing request and check its URI and body. They should pin the old overloads to an unchanged address and body, each of the three conflict values to its lowercase word, and each flag to its field when true and to nothing when false. One case with a parent reference and every option set should confirm the field order and the absence of a trailing comma, and one with a quote and a backslash in the name should parse the body and get the same name back. A plain compile of the four-argument call with two nulls guards the overload choice.

@@ -1,17 +1,46 @@
 /*
  * Downloads a Teams app catalog package from a site as a byte array, and starts a copy of a drive
  * item by posting a JSON body to that item's copy endpoint. The public CopyDriveItem overloads all
- * lead to CopyDriveItemCore, passing a null name. On success, the core returns the Location header
- * of the response. On failure, the response goes to OnRequestError, and if that returns, both
- * methods give null.
+ * lead to CopyDriveItemCore, and only the one taking CopyDriveItemOptions can pass a name or any
+ * other copy setting. On success, the core returns the Location header of the response. On failure,
+ * the response goes to OnRequestError, and if that returns, both methods give null.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Independentsoft.Graph.Mails;
 
 namespace Independentsoft.Graph
 {
+    /// <summary>
+    /// What the service does when the target folder already holds an item with the copy's name.
+    /// The lowercase member names are the values sent to the service.
+    /// </summary>
+    public enum CopyDriveItemConflictBehavior
+    {
+        Fail,
+        Replace,
+        Rename
+    }
+
+    /// <summary>
+    /// Optional settings for CopyDriveItem. A setting left at its initial value is not sent, so
+    /// the service's own default applies.
+    /// </summary>
+    public class CopyDriveItemOptions
+    {
+        public string Name { get; set; }
+
+        public CopyDriveItemConflictBehavior? ConflictBehavior { get; set; }
+
+        // Copies the children of a folder, but not the folder itself.
+        public bool ChildrenOnly { get; set; }
+
+        // Copies the earlier versions of a file along with the latest one.
+        public bool IncludeAllVersionHistory { get; set; }
+    }
+
     public partial class GraphClient
     {
 	    /// <summary>
@@ -63,10 +92,21 @@
 	    }
 
 	    /// <summary>
-	    /// The public overloads always pass a null name, so only internal callers can set the
-	    /// copy's name here.
-	    /// </summary>
-	    internal async Task<string> CopyDriveItemCore(string driveId, string driveItemId, Graph.Files.ItemReference parentReference, ResourceId resourceId, string name)
+	    /// Copies with the given settings; null options send none. The resource id has no default
+	    /// value, because a four-argument call with a null at the end would then be ambiguous.
+	    /// </summary>
+	    public async Task<string> CopyDriveItem(string driveId, string driveItemId, Graph.Files.ItemReference parentReference, CopyDriveItemOptions options, ResourceId resourceId)
+	    {
+		    string name = options != null ? EscapeCopyName(options.Name) : null;
+
+		    return await CopyDriveItemCore(driveId, driveItemId, parentReference, resourceId, name, options).ConfigureAwait(false);
+	    }
+
+	    /// <summary>
+	    /// The name is written into the body as it stands, so it must already be fit for a JSON
+	    /// string. The Name of the options is not read here.
+	    /// </summary>
+	    internal async Task<string> CopyDriveItemCore(string driveId, string driveItemId, Graph.Files.ItemReference parentReference, ResourceId resourceId, string name, CopyDriveItemOptions options = null)
 	    {
 		    if (driveItemId == null)
 		    {
@@ -74,6 +114,12 @@
 		    }
 
 		    string uri = GetDriveUrl(resourceId, driveId) + "/items/" + driveItemId + "/copy";
+
+		    if (options != null && options.ConflictBehavior != null)
+		    {
+			    uri += "?@microsoft.graph.conflictBehavior=" + options.ConflictBehavior.Value.ToString().ToLowerInvariant();
+		    }
+
 		    string body = "{";
 
 		    if (parentReference != null)
@@ -86,9 +132,19 @@
 			    body += $"\"name\":\"{name}\",";
 		    }
 
-		    // Each optional field ends with a comma, so the last one is stripped. With both
-		    // fields, "parentReference" comes first; with neither, the body is "{}". With only a
-		    // name "a.txt", it becomes {"name":"a.txt"}.
+		    if (options != null && options.ChildrenOnly)
+		    {
+			    body += "\"childrenOnly\":true,";
+		    }
+
+		    if (options != null && options.IncludeAllVersionHistory)
+		    {
+			    body += "\"includeAllVersionHistory\":true,";
+		    }
+
+		    // Each optional field ends with a comma, so the last one is stripped. The fields come
+		    // in the order above; with none of them, the body is "{}". With only a name "a.txt",
+		    // it becomes {"name":"a.txt"}.
 		    body = body.TrimEnd(',');
 
 		    body += "}";
@@ -136,5 +192,36 @@
 	    {
 		    return await CopyDriveItem(driveId, driveItemId, parentReference, null).ConfigureAwait(false);
 	    }
+
+	    /// <summary>
+	    /// Writes quotes, backslashes and control characters as JSON escapes. A null name stays null.
+	    /// </summary>
+	    private static string EscapeCopyName(string name)
+	    {
+		    if (name == null)
+		    {
+			    return null;
+		    }
+
+		    StringBuilder escaped = new StringBuilder(name.Length);
+
+		    foreach (char c in name)
+		    {
+			    if (c == '"' || c == '\\')
+			    {
+				    escaped.Append('\\').Append(c);
+			    }
+			    else if (c < ' ')
+			    {
+				    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+			    }
+			    else
+			    {
+				    escaped.Append(c);
+			    }
+		    }
+
+		    return escaped.ToString();
+	    }
     }
 }
